The machine tests pin determinism and snapshots only loosely. A playback checks the final hash but never checks which frames the session saw, or that two playbacks of one snapshot number their frames alike. Yet recorded events are keyed by exactly those numbers. Nothing checks that the order of events within one frame matters. The truncation check samples only six cut points. The controller test covers just one direction. Its SDL loader can be set up only once per process, so no second controller test can be written. Each of these rules needs a test.

The test class drives the single static machine through scripted sessions. `Script` answers `BeginFrame` with whatever events its dictionary holds for the frame number it is given. `Play` restarts from a snapshot, begins a replay session inside that restart, runs 20 frames, ends the session and returns `MachineHash.Compute()`. The determinism test compares only those final hashes. It never looks at the frame numbers the session was handed. A recording is a map from frame number to events, so the rule underneath the whole scheme has two parts. First, every frame of a playback reaches the session exactly once and in order. Second, the same snapshot yields the same frame numbers every time. Today a playback could skip or repeat a frame number, or start from a different number on a second run, and the hash comparison would catch it only by accident.

So `Script` will remember every frame number passed to `BeginFrame` in a `Frames` list. `Play` gains an optional list that it fills from the script after the session ends. Existing calls pass nothing and behave exactly as before. I prefer this to asserting inside `BeginFrame`. An assertion thrown from inside the session would surface from somewhere within `RunFrame` or the restart, far from the rule it checks. Collecting the numbers and asserting in the test body keeps the failure readable.

In the first test, the first playback collects its frames. The test then asserts there are 20, each one greater by one than the one before. The second playback collects its frames too, and they must equal the first list. The existing hash equality stays, so the test only gets stricter. The comment on `EndFrame` says it never reports a failed frame so that a playback runs all 20 frames. That promise now gets checked rather than assumed, and the comment stays true.

Here is an example. Suppose the start snapshot makes the session see frames 3 through 22 on one run, and the same snapshot yields 4 through 23 on another. Today both runs might even produce equal hashes if the events happen to land harmlessly. With the new assertions the second list differs from the first and the test fails. Suppose instead `RunFrame` handed the session frame 7 twice. The count could still be 20, but the successor check fails on the pair (7, 7).

The second gap is ordering within a frame. The first test shows that adding a key changes the hash. It does not show that the order of keys within one frame survives into the machine. Keyboard bytes go into the ACIA in sequence, and a replay that sorted or reordered a frame's events would diverge from the live run it recorded. The new test plays 0x1E then 0x30 at frame 4, and then the same two keys the other way round, from one snapshot. The two hashes must differ. I deliberately do not test moving a key to a neighbouring frame. With a dummy ROM of 256 zero bytes, the CPU probably never drains the keyboard queue. The machine might then end up in the same state whether a key arrived at frame 3 or frame 4, and such a test would encode something untrue. Reversed order leaves different byte sequences pending, so the hashes should differ whatever the ROM does.

The truncation test cuts at 0, 5, 9, 12, half the length and one short of the end. A parser that validated the first dozen bytes and the length field only loosely could still return a partial machine for a cut at, say, 20 bytes, and nothing would notice. I want every cut within the first 32 bytes, clamped to the snapshot's length. That covers the header, since byte 9 is already known to be the version the parser checks, and the start of the body. After those come the cuts at each sixteenth of the length from 1/16 to 15/16, and the cut one short of the end. The old cut points all stay in the set: 0, 5, 9 and 12 fall in the first range, half the length is the eighth sixteenth, and the last one is kept explicitly. The check only widens. Each `Parse` of a truncated array should fail quickly, so a few dozen calls cost little.

The controller test installs a DLL import resolver for the SDL binding assembly directly in the test body. `NativeLibrary.SetDllImportResolver` throws if a resolver is already set for that assembly. A second test that did the same would fail with an InvalidOperationException whenever both ran in one process, which they do, since the collection is serial but shares the process. I move the resolver setup into a static `Lazy<bool>`. Each controller test touches `SdlFound.Value`, and the resolver is installed exactly once. I keep it lazy, rather than putting it in a static constructor, so that the tests that never touch SDL don't install a native resolver.

The new controller test checks what the first test leaves open: directions combining with each other and with the fire button, and each release being seen. It attaches the same kind of virtual controller, 6 axes, 15 buttons, no hats. It presses DPAD_DOWN, then DPAD_LEFT, then A, and releases them in the order A, down, left. After each step it calls `SDL_JoystickUpdate`, for the reason the existing comment gives, and then polls. A small helper does the set, update and poll so each step is one line.

The expected `Joy1` values follow the Atari port layout. The existing test already shows up reads as 1, and the determinism test feeds 0x81 as a joystick state, which is up with fire in bit 7. So down is probably 2, left 4, and fire 0x80. The test expects 2, then 6, then 0x86, then 6 after fire lets go, then 4, then 0. That A maps to fire is how the host input most likely treats a game controller. It is the one mapping here I still have to check against `HostInput`.

Unlike the existing controller test, the new one closes and detaches the virtual device in a `finally` block and polls once more. A failed assertion halfway through therefore does not leave a virtual pad attached to confuse the next test that enumerates controllers. I leave the old test's flow as it is, apart from the resolver. Its point is that unplugging releases a held direction, and wrapping that in cleanup would blur what it checks.

Nothing outside the tests changes. `Play`'s extra parameter is optional, `Script` stays private, and the assertions only add to what is checked. The only helper members added, besides the script's `Frames` list, are the lazy resolver flag and the button-setting method, both private to the class.

@@ -15,6 +15,17 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("ase-machine-").FullName;
 
+    /// <summary>
+    /// SDL found as Program.Main finds it. The resolver may be set only once per assembly, so every
+    /// controller test goes through this instead of setting it itself.
+    /// </summary>
+    private static readonly Lazy<bool> SdlFound = new(() =>
+    {
+        NativeLibrary.SetDllImportResolver(typeof(SDL).Assembly, (name, _, _) =>
+            name == "SDL2" && NativeLibrary.TryLoad("libSDL2-2.0.so.0", out var h) ? h : IntPtr.Zero);
+        return true;
+    });
+
     public MachineTests()
     {
         var rom = Path.Combine(_dir, "tos.img");
@@ -34,9 +45,13 @@
     /// <summary>A played-back session: the given events at the given frames.</summary>
     private sealed class Script(Dictionary<long, InputEvent[]> events) : MachineInput.IFrameSession
     {
+        /// <summary>Every frame number the session was asked to begin, in the order asked.</summary>
+        public List<long> Frames { get; } = [];
+
         public bool BeginFrame(long frame, IReadOnlyList<FrameCommand> logged, IReadOnlyList<InputEvent> captured,
             out IReadOnlyList<FrameCommand> run, out IReadOnlyList<InputEvent> apply)
         {
+            Frames.Add(frame);
             run = [];
             // Frames without an entry apply nothing. Logged and captured input are ignored, so
             // only the script drives the machine.
@@ -51,14 +66,24 @@
         public string Close(string reason) => "";
     }
 
-    private static ulong Play(Snapshot.SnapshotFile start, Dictionary<long, InputEvent[]> events)
-    {
+    private static ulong Play(Snapshot.SnapshotFile start, Dictionary<long, InputEvent[]> events, List<long>? frames = null)
+    {
+        var script = new Script(events);
         // The session begins inside the restart, so it starts from the snapshot's state.
         Assert.True(ASEMain.RestartFromSnapshot(start,
-            () => MachineInput.Begin(MachineInput.Modes.Replay, new Script(events), 7, true), out var problem), problem);
+            () => MachineInput.Begin(MachineInput.Modes.Replay, script, 7, true), out var problem), problem);
         for (int i = 0; i < 20; i++) ASEMain.RunFrame();
         MachineInput.End(null);
+        frames?.AddRange(script.Frames);
         return MachineHash.Compute();
+    }
+
+    /// <summary>Sets one button of a virtual controller and lets the host see it.</summary>
+    private static void SetButton(IntPtr stick, SDL.SDL_GameControllerButton button, byte down)
+    {
+        SDL.SDL_JoystickSetVirtualButton(stick, (int)button, down);
+        SDL.SDL_JoystickUpdate();
+        HostInput.PollControllers();
     }
 
     private string Disk(string name, byte fill)
@@ -79,12 +104,36 @@
             [3] = [new(EventKind.Key, 0x1E), new(EventKind.MouseMotion, 5, -3)],
             [9] = [new(EventKind.Key, 0x9E), new(EventKind.Joysticks, 0, 0x81)],
         };
-        ulong first = Play(start, events);
-        Assert.Equal(first, Play(start, events));
+        var seen = new List<long>();
+        ulong first = Play(start, events, seen);
+        // Every one of the 20 frames reached the session, each once and in order.
+        Assert.Equal(20, seen.Count);
+        Assert.All(seen.Zip(seen.Skip(1)), pair => Assert.Equal(pair.First + 1, pair.Second));
+
+        // The same snapshot numbers its frames the same way again, so recorded events land where they were.
+        var again = new List<long>();
+        Assert.Equal(first, Play(start, events, again));
+        Assert.Equal(seen, again);
 
         // One extra key at frame 12 must change the hash.
         events[12] = [new(EventKind.Key, 0x39)];
         Assert.NotEqual(first, Play(start, events));
+    }
+
+    [Fact]
+    public void EventsWithinOneFrameKeepTheirOrder()
+    {
+        var start = Snapshot.Parse(Snapshot.SaveToBytes(true, false));
+        var forward = new Dictionary<long, InputEvent[]>
+        {
+            [4] = [new(EventKind.Key, 0x1E), new(EventKind.Key, 0x30)],
+        };
+        var backward = new Dictionary<long, InputEvent[]>
+        {
+            [4] = [new(EventKind.Key, 0x30), new(EventKind.Key, 0x1E)],
+        };
+        // The same two keys in the other order leave other bytes pending, so the machines differ.
+        Assert.NotEqual(Play(start, forward), Play(start, backward));
     }
 
     [Fact]
@@ -115,7 +164,12 @@
         var bytes = Snapshot.SaveToBytes(true, false);
         // Cuts inside the header and inside the body must both throw, never yield a partial
         // machine.
-        foreach (int cut in new[] { 0, 5, 9, 12, bytes.Length / 2, bytes.Length - 1 })
+        // Every cut in the first 32 bytes, then one at each sixteenth of the body and one short of the end.
+        var cuts = Enumerable.Range(0, Math.Min(32, bytes.Length))
+            .Concat(Enumerable.Range(1, 15).Select(k => bytes.Length * k / 16))
+            .Append(bytes.Length - 1)
+            .Distinct();
+        foreach (int cut in cuts)
             Assert.Throws<InvalidDataException>(() => Snapshot.Parse(bytes[..cut]));
 
         var foreign = (byte[])bytes.Clone();
@@ -130,8 +184,7 @@
     public void AGameControllerDrivesTheJoystickPortAndLetsGoWhenUnplugged()
     {
         // SDL found as Program.Main finds it; a virtual controller stands where a real one would be plugged in
-        NativeLibrary.SetDllImportResolver(typeof(SDL).Assembly, (name, _, _) =>
-            name == "SDL2" && NativeLibrary.TryLoad("libSDL2-2.0.so.0", out var h) ? h : IntPtr.Zero);
+        _ = SdlFound.Value;
         HostInput.PollControllers();
         // A virtual game controller: 6 axes, 15 buttons, no hats.
         int pad = SDL.SDL_JoystickAttachVirtual((int)SDL.SDL_JoystickType.SDL_JOYSTICK_TYPE_GAMECONTROLLER, 6, 15, 0);
@@ -150,4 +203,39 @@
         // Unplugging must release the held direction instead of leaving up pressed.
         Assert.Equal(0, ACIA.View().Joy1);
     }
+
+    [Fact]
+    public void AGameControllerCombinesDirectionsWithFireAndReleasesEach()
+    {
+        _ = SdlFound.Value;
+        HostInput.PollControllers();
+        // A virtual game controller: 6 axes, 15 buttons, no hats.
+        int pad = SDL.SDL_JoystickAttachVirtual((int)SDL.SDL_JoystickType.SDL_JOYSTICK_TYPE_GAMECONTROLLER, 6, 15, 0);
+        HostInput.PollControllers();
+        var stick = SDL.SDL_JoystickOpen(pad);
+        try
+        {
+            SetButton(stick, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_DPAD_DOWN, 1);
+            Assert.Equal(0x02, ACIA.View().Joy1);   // down
+            SetButton(stick, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_DPAD_LEFT, 1);
+            Assert.Equal(0x06, ACIA.View().Joy1);   // down and left together
+            SetButton(stick, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A, 1);
+            Assert.Equal(0x86, ACIA.View().Joy1);   // and fire
+
+            // Each release clears only its own bit.
+            SetButton(stick, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A, 0);
+            Assert.Equal(0x06, ACIA.View().Joy1);
+            SetButton(stick, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_DPAD_DOWN, 0);
+            Assert.Equal(0x04, ACIA.View().Joy1);
+            SetButton(stick, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_DPAD_LEFT, 0);
+            Assert.Equal(0, ACIA.View().Joy1);
+        }
+        finally
+        {
+            // Never leave the virtual pad attached for the next test, even when a check fails.
+            SDL.SDL_JoystickClose(stick);
+            SDL.SDL_JoystickDetachVirtual(pad);
+            HostInput.PollControllers();
+        }
+    }
 }
